Splitting a contact's display name into first, middle and last names fails in two common cases. A name of seven or more words matches none of the word-count cases. All four name keys, NAME included, end up empty. A name written surname-first with a comma, such as "Lee, Ann Marie", is read left to right. That gives a first name "Lee," with the comma still attached and puts the real first name in the middle-name slot.

Every subject without "@" should produce name values, whatever its length. A "Last, First Middle" subject should put the surname in LNAME. Results for plain names of one to six words must not change.

SplitContactFnameMNameLNameFromSubject first resets LNAME, FNAME, MIDNAME and NAME to empty. A subject containing "@" is stored whole in FNAME and NAME. For any other subject the method replaces "-", "(", ")", "[" and "]" with spaces when their first occurrence is past position 0. It then splits the text on spaces and takes one of six branches keyed on the exact word count, `strArr.Length == 1` through `strArr.Length == 6`. Each branch assigns sFirstName, sMiddleName and sLastName by fixed positions. Each then writes the non-empty values into the table through the same ContainsKey, Add or indexer blocks, repeated word for word.

The first gap follows from those exact-count conditions. A seven-word subject such as "Maria da Graca de Souza e Silva" matches no branch. All four keys keep the empty values from the reset, including NAME, which the other branches always fill with the cleaned subject. The branch 6 comment even states this: seven or more words match no branch. Outlook display names rarely get that long, but compound Iberian names, titles and descriptive subjects can. Losing NAME entirely is worse than a rough split.

The second gap is the comma. The method never looks at commas, so "Lee, Ann Marie" splits into "Lee,", "Ann" and "Marie" and goes through the three-word branch. The result is FNAME "Lee,", MIDNAME "Ann" and LNAME "Marie", with NAME "Lee, Ann Marie". Directory-style names are written surname-first this way very often. The method is called from the 2003/2007 and 2010 body readers with the item subject, and from the OST-to-PST path with a given name. So these wrong splits probably reach exported contacts.

Looking at the six branches, their position rules follow a simple pattern. Three words give one, one and one. Four give two, one and one. Five give two, two and one. Six give two, two and two. Put another way, FNAME takes one word, or two once there are four words or more. LNAME takes one word, or two once there are six or more. MIDNAME takes whatever lies between. That rule reproduces branches 3 to 6 exactly and extends naturally to seven or more words: seven words give two, three and two. So I can fold branches 3 to 6 into a single branch with condition `strArr.Length >= 3`, computed with string.Join over ranges of strArr. Branches 4, 5 and 6 then disappear entirely. The four write-back blocks already under branch 3 stay as they are, since they do exactly what branches 4 to 6 do.

I considered only adding a seventh branch in the same copy-paste style. That would add another fifty near-identical lines and still leave the comma problem. I also considered routing everything, including the one- and two-word cases, through one generic computation followed by a single write-back. That is tidier, but it touches the one- and two-word branches for no behavioural gain. Those two branches already behave correctly and differ slightly in which keys they write. I leave them alone except for a guard.

For the comma form I detect the first comma before splitting. If it sits past position 0 and there is non-blank text on both sides, the subject is treated as "Last, First Middle". The text before the comma, with its spaces normalised, becomes the last name as a whole. That keeps "Lee Smith, Ann" as LNAME "Lee Smith" rather than splitting a compound surname. Any further commas in the remainder become spaces. The remainder is trimmed and becomes the only text that gets split into strArr. In that form FNAME is the first word after the comma and MIDNAME the rest joined by spaces. So "Lee, Ann Marie" gives FNAME "Ann", MIDNAME "Marie" and LNAME "Lee". That matches what the three-word plain rule gives for "Ann Marie Lee".

Because the comma form can leave strArr with one or two words, the existing one- and two-word branches must not fire for it. Otherwise "Lee, Ann" would land in branch 1 with FNAME "Ann" and no LNAME. So those two conditions gain `!bLastFirst`. The generic branch takes `bLastFirst || strArr.Length >= 3`. For "Lee, Ann" the middle range is empty: string.Join with start 1 and count 0 on a one-element array returns an empty string without throwing. The MIDNAME block then skips it, and MIDNAME keeps the empty value from the reset.

NAME keeps its current definition: the subject after the character replacements. For a comma subject it therefore still reads "Lee, Ann Marie". I am not rebuilding it as "Ann Marie Lee". A caller showing NAME should see the name as written, and the existing comment ties NAME to the replaced subject in every branch. I extend that comment to say the comma stays in NAME.

Edge cases need checking. A comma at position 0, as in ", Ann", fails `iComma > 0` and goes through the plain path as before. A trailing comma, as in "Lee,", leaves nothing after it. sAfter is then empty, the comma form is rejected, and the one-word branch still gives FNAME "Lee," as today. Blank text before the comma, as in "  , Ann", normalises to an empty sBefore and is rejected too. Because sAfter is non-empty after Trim and contains a non-space character, the split yields at least one word. strArr[0] in the comma branch is therefore always safe. The hyphen replacement runs first, so "Lee-Smith, Ann" becomes "Lee Smith, Ann" and gives LNAME "Lee Smith". Subjects with "@" never reach any of this.

One case stays imperfect. A suffix after a comma, as in "John Smith, Jr.", is read as surname-first, giving LNAME "John Smith" and FNAME "Jr.". Today it gives FNAME "John", MIDNAME "Smith," and LNAME "Jr.", which is no better. I accept that rather than hard-coding suffix lists the method has no other use for.

To confirm nothing shifts for existing plain names, I check the generic rule against each old branch. "Mary Jane Smith" gives first count 1 and last count 1, so "Mary", "Jane", "Smith". "Ana Maria de Silva" gives counts 2 and 1, so "Ana Maria", "de", "Silva". Five words give counts 2 and 1 with two middle words. Six give counts 2 and 2 with two middle words. These match the assignments in the old branches 3 to 6 exactly. The middle count, length minus first minus last, is at least 1 for every length from 3 up, so no Join call gets a negative count.

Tests should cover each plain length from one to seven words and confirm FNAME, MIDNAME, LNAME and NAME. For one to six words the expected values should equal today's results. For seven words the expectation is "Maria da", "Graca de Souza", "e Silva" with NAME set. They should also cover "Lee, Ann", "Lee, Ann Marie", "Lee Smith, Ann", "Lee,", ", Ann" and a subject with "@". Finally, they should check that a table already holding name keys from an earlier call ends up with only the new values.

Apart from the branch conditions and assignments, the method summary needs a sentence stating that any word count and the surname-first form are handled. The comment that said seven or more words leave all keys empty is deleted along with branch 6. The other methods in the region do not use this name splitting and stay as they are.

@@ -404,6 +404,8 @@
         /// <summary>
         /// A null or empty subject returns before the table is touched. Otherwise LNAME, FNAME,
         /// MIDNAME and NAME are first reset to empty, so values from earlier calls never remain.
+        /// A subject without "@" is split into names whatever its word count, and a subject in
+        /// "Last, First Middle" form is read with the text before the comma as the last name.
         /// Any exception is swallowed and leaves whatever keys were already set.
         /// </summary>
         public static void SplitContactFnameMNameLNameFromSubject(string sSubject, ref Hashtable HashConCalTask)
@@ -517,15 +519,34 @@
                     {
                         sSubject = sSubject.Replace("]", " ");
                     }
+                    // A subject with text on both sides of its first comma is taken as "Last,
+                    // First Middle": the text before the comma is the last name as a whole and
+                    // only the words after it are split below. Later commas become spaces.
+                    bool bLastFirst = false;
+                    string sCommaLast = "";
+                    string sWords = sSubject;
+                    int iComma = sSubject.IndexOf(",");
+                    if (iComma > 0)
+                    {
+                        string sBefore = string.Join(" ", sSubject.Substring(0, iComma).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+                        string sAfter = sSubject.Substring(iComma + 1).Replace(",", " ").Trim();
+                        if (sBefore.Length > 0 && sAfter.Length > 0)
+                        {
+                            bLastFirst = true;
+                            sCommaLast = sBefore;
+                            sWords = sAfter;
+                        }
+                    }
                     // Splitting drops empty entries, so the replaced characters and repeated
                     // spaces do not add words.
-                    string[] strArr = sSubject.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] strArr = sWords.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     string sFirstName = "";
                     string sLastName = "";
                     string sMiddleName = "";
                     // NAME in every branch is the subject after the replacements above, not the
-                    // original text; "Mary-Jane" is stored as "Mary Jane".
-                    if (strArr.Length == 1)
+                    // original text; "Mary-Jane" is stored as "Mary Jane", and a "Last, First"
+                    // subject keeps its comma in NAME.
+                    if (!bLastFirst && strArr.Length == 1)
                     {
                         sFirstName = strArr[0];
                         if (!string.IsNullOrEmpty(sFirstName))
@@ -554,7 +575,7 @@
 
                     }
                     // Two words give FNAME and LNAME, with MIDNAME left empty.
-                    if (strArr.Length == 2)
+                    if (!bLastFirst && strArr.Length == 2)
                     {
                         sFirstName = strArr[0];
                         sLastName = strArr[1];
@@ -594,174 +615,30 @@
                             }
                         }
                     }
-                    // Three words map in order, so "Mary Jane Smith" gives FNAME "Mary", MIDNAME
-                    // "Jane" and LNAME "Smith".
-                    if (strArr.Length == 3)
-                    {
-                        sFirstName = strArr[0];
-                        sMiddleName = strArr[1];
-                        sLastName = strArr[2];
-                        if (!string.IsNullOrEmpty(sMiddleName))
-                        {
-                            if (!HashConCalTask.ContainsKey("MIDNAME"))
-                            {
-                                HashConCalTask.Add("MIDNAME", sMiddleName);
-                            }
-                            else
-                            {
-                                HashConCalTask["MIDNAME"] = sMiddleName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sFirstName))
-                        {
-                            if (!HashConCalTask.ContainsKey("FNAME"))
-                            {
-                                HashConCalTask.Add("FNAME", sFirstName);
-                            }
-                            else
-                            {
-                                HashConCalTask["FNAME"] = sFirstName;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(sLastName))
-                        {
-                            if (!HashConCalTask.ContainsKey("LNAME"))
-                            {
-                                HashConCalTask.Add("LNAME", sLastName);
-                            }
-                            else
-                            {
-                                HashConCalTask["LNAME"] = sLastName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sSubject))
-                        {
-                            if (!HashConCalTask.ContainsKey("NAME"))
-                            {
-                                HashConCalTask.Add("NAME", sSubject);
-                            }
-                            else
-                            {
-                                HashConCalTask["NAME"] = sSubject;
-                            }
-                        }
-                    }
-                    // With four words the first two form FNAME: "Ana Maria de Silva" gives FNAME
-                    // "Ana Maria", MIDNAME "de" and LNAME "Silva".
-                    if (strArr.Length == 4)
-                    {
-                        sFirstName = strArr[0] + " " + strArr[1];
-                        sMiddleName = strArr[2];
-                        sLastName = strArr[3];
-                        if (!string.IsNullOrEmpty(sMiddleName))
-                        {
-                            if (!HashConCalTask.ContainsKey("MIDNAME"))
-                            {
-                                HashConCalTask.Add("MIDNAME", sMiddleName);
-                            }
-                            else
-                            {
-                                HashConCalTask["MIDNAME"] = sMiddleName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sFirstName))
-                        {
-                            if (!HashConCalTask.ContainsKey("FNAME"))
-                            {
-                                HashConCalTask.Add("FNAME", sFirstName);
-                            }
-                            else
-                            {
-                                HashConCalTask["FNAME"] = sFirstName;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(sLastName))
-                        {
-                            if (!HashConCalTask.ContainsKey("LNAME"))
-                            {
-                                HashConCalTask.Add("LNAME", sLastName);
-                            }
-                            else
-                            {
-                                HashConCalTask["LNAME"] = sLastName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sSubject))
-                        {
-                            if (!HashConCalTask.ContainsKey("NAME"))
-                            {
-                                HashConCalTask.Add("NAME", sSubject);
-                            }
-                            else
-                            {
-                                HashConCalTask["NAME"] = sSubject;
-                            }
-                        }
-                    }
-                    // Five words split as two, two and one.
-                    if (strArr.Length == 5)
-                    {
-                        sFirstName = strArr[0] + " " + strArr[1];
-                        sMiddleName = strArr[2] + " " + strArr[3];
-                        sLastName = strArr[4];
-                        if (!string.IsNullOrEmpty(sMiddleName))
-                        {
-                            if (!HashConCalTask.ContainsKey("MIDNAME"))
-                            {
-                                HashConCalTask.Add("MIDNAME", sMiddleName);
-                            }
-                            else
-                            {
-                                HashConCalTask["MIDNAME"] = sMiddleName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sFirstName))
-                        {
-                            if (!HashConCalTask.ContainsKey("FNAME"))
-                            {
-                                HashConCalTask.Add("FNAME", sFirstName);
-                            }
-                            else
-                            {
-                                HashConCalTask["FNAME"] = sFirstName;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(sLastName))
-                        {
-                            if (!HashConCalTask.ContainsKey("LNAME"))
-                            {
-                                HashConCalTask.Add("LNAME", sLastName);
-                            }
-                            else
-                            {
-                                HashConCalTask["LNAME"] = sLastName;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sSubject))
-                        {
-                            if (!HashConCalTask.ContainsKey("NAME"))
-                            {
-                                HashConCalTask.Add("NAME", sSubject);
-                            }
-                            else
-                            {
-                                HashConCalTask["NAME"] = sSubject;
-                            }
-                        }
-                    }
-                    // Six words split as two, two and two. Seven or more words match no branch, so
-                    // all four keys, NAME included, stay empty.
-                    if (strArr.Length == 6)
-                    {
-                        sFirstName = strArr[0] + " " + strArr[1];
-                        sMiddleName = strArr[2] + " " + strArr[3];
-                        sLastName = strArr[4] + " " + strArr[5];
+                    // Three or more words, or any "Last, First" subject, go through this branch.
+                    // In plain order FNAME takes the first word, or the first two from four words
+                    // on, LNAME the last word, or the last two from six words on, and MIDNAME
+                    // whatever lies between: "Mary Jane Smith" gives "Mary", "Jane" and "Smith",
+                    // "Ana Maria de Silva" gives "Ana Maria", "de" and "Silva", and seven words
+                    // split as two, three and two. In "Last, First" order LNAME is the text
+                    // before the comma, FNAME the first word after it and MIDNAME the rest, so
+                    // "Lee, Ann Marie" gives "Ann", "Marie" and "Lee".
+                    if (bLastFirst || strArr.Length >= 3)
+                    {
+                        if (bLastFirst)
+                        {
+                            sFirstName = strArr[0];
+                            sMiddleName = string.Join(" ", strArr, 1, strArr.Length - 1);
+                            sLastName = sCommaLast;
+                        }
+                        else
+                        {
+                            int iFirstCount = strArr.Length >= 4 ? 2 : 1;
+                            int iLastCount = strArr.Length >= 6 ? 2 : 1;
+                            sFirstName = string.Join(" ", strArr, 0, iFirstCount);
+                            sMiddleName = string.Join(" ", strArr, iFirstCount, strArr.Length - iFirstCount - iLastCount);
+                            sLastName = string.Join(" ", strArr, strArr.Length - iLastCount, iLastCount);
+                        }
                         if (!string.IsNullOrEmpty(sMiddleName))
                         {
                             if (!HashConCalTask.ContainsKey("MIDNAME"))
